The progress indicator hands work to the UI thread in two places: setting the bar's value and setting its colour. Each place carries its own copy of the same BeginInvoke call, the same try/catch, the same debug logging and the same six-line warning about why Invoke must not be used. The two copies can drift apart, and the important warning lives in two places. I want that posting done in one place, with the warning stated once. Logged messages, the skip-if-unchanged behaviour of the value setter and what callers see must stay exactly as they are.

The class exists so that the device-updating worker threads can push a percentage and a colour onto a WinForms ProgressBar without touching the control from the wrong thread. Two public entry points do this: the `PercentComplete` setter and `SetProgressBarColor`. Both wrap a call to `progressBar.BeginInvoke(new MethodInvoker(...))` in a try/catch. Both log the failure with `Log.Debug("Invoking X threw an exception:", exception)`. Both carry the same comment explaining that Invoke would block the device updater and could time the event out, leaving the device in a bad state.

That comment is the most important thing in the file. It is what stops someone from "simplifying" BeginInvoke into Invoke. Right now it appears twice at two indentation levels, and the logic it guards is duplicated too. If someone later decides a failed post should be logged differently, or needs to check `IsHandleCreated`, they have to remember to do it twice. The two copies already differ slightly in whitespace on the Log.Debug line, which hints that they are maintained separately.

The cause is simply that the posting mechanism has never been named. Each caller rebuilds it inline. The fix I want is one private method on the class that takes the work to run on the UI thread plus a short name for logging, posts it with BeginInvoke, and reports whether the post succeeded. The two public members then just describe what to run.

The one real difference between the two call sites is what happens after the post. The value setter records `postedValue = value` only when BeginInvoke did not throw, because that assignment sits inside the try, after the call. `SetProgressBarColor` has no follow-up. So the helper has to tell the caller whether the post went through, and a bool return fits that. The setter keeps its exact semantics: when the post fails, `postedValue` stays at the old value, so the next set of the same number is not skipped and gets retried.

I considered a `void` helper that swallows the exception, with the setter assigning `postedValue` unconditionally. That would quietly change behaviour. After one failed post, the setter would believe the value had been posted and would refuse to post it again, so the bar could stay stuck on an old number. The bool return keeps the current behaviour. I also considered passing a `Func<bool>` or an out parameter, but a plain bool is the simplest thing that says what happened.

For the parameter type I use `MethodInvoker` rather than `Action`. The file already builds `MethodInvoker` instances, and WinForms handles it efficiently in BeginInvoke. It also means the lambdas at the call sites convert implicitly, with no new using directive and no change in what delegate type BeginInvoke receives.

The log text must not change. Anyone filtering logs for "Invoking SetProgressBarValue threw an exception:" or "Invoking SetColor threw an exception:" should still find those lines. So the helper builds the message as "Invoking " + actionName + " threw an exception:". The callers pass "SetProgressBarValue" and "SetColor", which gives character-for-character the same strings as today. The exception object is still passed as the second argument to `Log.Debug`.

Two examples. Start with `postedValue` at 0 and a worker setting `PercentComplete = 40` while the bar's handle exists. Today the value differs, BeginInvoke queues `SetProgressBarValue(40)`, and `postedValue` becomes 40. Afterwards the helper queues the same delegate, returns true, and the setter assigns 40. Now take the same assignment when BeginInvoke throws, for instance because the bar has no window handle yet or has been disposed. Today the catch logs "Invoking SetProgressBarValue threw an exception:" and `postedValue` stays 0, so a second `PercentComplete = 40` tries again. Afterwards the helper logs the identical message, returns false, the setter skips the assignment, `postedValue` is still 0, and the retry happens the same way.

For colour, `SetProgressBarColor(Color.Red)` queues `SetColor(Color.Red)` and returns, both before and after. If posting fails, the same "Invoking SetColor threw an exception:" debug line appears and nothing is thrown to the caller. `SetProgressBarColor` ignores the helper's return value because it has nothing to roll back.

The BeginInvoke-versus-Invoke comment moves into the helper, where it now sits directly above the only BeginInvoke call in the class. I also add a short summary on the helper saying that it queues without waiting and returns false after logging when the post fails. The comment in `SetColor` says reading Handle needs the UI thread, "hence the BeginInvoke callers". That is still roughly true, but I reword it to say that `SetColor` is only ever run through the posting helper, so it does not suggest several independent call sites. The comment in the setter about skipping redundant posts is unaffected and stays. The getter's try/catch is a different pattern: it reads synchronously and falls back to 0, with no posting involved, so it is not part of this consolidation.

Nothing public changes. The constructors, `PercentComplete` and `SetProgressBarColor` keep their signatures, so the code that creates indicators for each device control and drives the main bar is untouched. The progress tracker probably relies on the getter returning the bar's current value and on the setter never throwing, and both still hold. A test should pin down the retry rule: when the control cannot accept BeginInvoke, setting the same value twice should attempt the post twice. When posting succeeds, setting the same value twice should post once. A test should also check that the logged message for each path keeps its current text.

@@ -63,26 +63,26 @@
 				// UI thread with redundant refreshes.
 				if (value != postedValue)
 				{
-					try
+					// Only remember the value once it has actually been queued, so a failed
+					// post is retried the next time the same value is set.
+					if (PostToProgressBar(() => { SetProgressBarValue(value); }, "SetProgressBarValue"))
 					{
-						// It is important to use BeginInvoke() here instead of Invoke.
-						// Invoke() makes the calling thread wait for its delegate to be
-						// executed, while BeginInvoke() executes the delegate
-						// asynchronously. Using Invoke() might block the device
-						// updater, causing the event to time out, leaving the device
-						// in a bad state.
-						progressBar.BeginInvoke(new MethodInvoker(() => { SetProgressBarValue(value); }));
 						postedValue = value;
-					}
-					catch (Exception exception)
-					{
-						Log.Debug("Invoking SetProgressBarValue threw an exception:", exception);
 					}
 				}
 			}
 		}
 
 		public void SetProgressBarColor(Color newColor)
+		{
+			PostToProgressBar(() => { SetColor(newColor); }, "SetColor");
+		}
+
+		/// <summary>
+		/// Queues an action on the progress bar's UI thread without waiting for it to run.
+		/// Returns false, after logging, if the post itself fails.
+		/// </summary>
+		private bool PostToProgressBar(MethodInvoker action, string actionName)
 		{
 			try
 			{
@@ -92,11 +92,13 @@
 				// asynchronously. Using Invoke() might block the device
 				// updater, causing the event to time out, leaving the device
 				// in a bad state.
-				progressBar.BeginInvoke(new MethodInvoker(() => { SetColor(newColor); }));
+				progressBar.BeginInvoke(action);
+				return true;
 			}
 			catch (Exception exception)
 			{
-                Log.Debug("Invoking SetColor threw an exception:", exception);
+				Log.Debug("Invoking " + actionName + " threw an exception:", exception);
+				return false;
 			}
 		}
 
@@ -111,7 +113,7 @@
             progressBar.ForeColor = newColor;
             // The bar colour is set through a window message because ForeColor alone may not
             // change the drawn bar under visual styles; reading Handle here requires the UI
-            // thread, hence the BeginInvoke callers.
+            // thread, hence this only ever runs through PostToProgressBar.
             NativeMethods.SendMessage(progressBar.Handle, PBM_SETBARCOLOR, IntPtr.Zero, (IntPtr)(long)DotNetColorToProgressBarColor(newColor));
         }
 
